Folders opened in the SQL file view do not stay open. Whenever the view loads a path again, for instance after a switch to another root and back, the tree is rebuilt and every subfolder the user had opened is closed. There is also no direct way to re-read the current path, because setting BasePath to its present value does nothing. Within the lifetime of one control, a path loaded again should show the same folders open. Callers also need a ReloadBasePath method that re-reads the current path, refuses when there are unsaved changes, and reports whether it loaded.

The BasePath setter is the only place in these lines where the tree gets filled, and it starts from nothing each time. Just after BeginUpdate it calls Clear on the tree's nodes and resets HasChanges, and the rows of the query then become brand new nodes. Whether a folder is open is a property of the node object, so it disappears together with the old nodes. Nothing in the setter writes that state down before the Clear or consults it afterwards.

The same loss happens on the empty path. That branch also clears the nodes, so a host that sets BasePath to an empty string and later comes back to a real path gets a closed tree too. I know that the dialogs do this sort of thing: SqlFileDialog assigns both an empty path and a root path to its view, and SqlFolderPickerForm ties the path to a root combo box. Going from one root to another and back is therefore probably an ordinary gesture for users.

The second gap sits in the guard at the top of the setter. It compares Api.AddBS(basePath) with the new value and does the work only when they differ. With basePath at "A\", assigning "A\" compares equal and nothing happens, which is right for a plain assignment but leaves no clean way to ask for fresh rows. Assigning "A" without the separator differs and does reload, but that is an accident of the comparison, not something a caller should have to know.

I treat both as one need: a path that is loaded again should look the way the user left it. A reload that collapses the whole tree would be of little use, and a memory of open folders is most valuable when a reload exists. So the control keeps, per base path, the list of folders that were open, and the new ReloadBasePath goes through the same loading code as the setter.

The state belongs in the control rather than in each host. The hosts only hand over a path and never see the nodes being replaced, so each would need to walk the tree before every assignment. A dictionary from base path to a list of folder paths is enough. It lives as long as the control, and nothing is stored in the database, since the open folders are a matter of the current session and not a preference like the icon size.

The moment of capture matters. I take it immediately before the nodes are cleared, in both branches, and not at the top of the setter. If the value is rejected, or the query gives nothing back and the setter leaves early, the old tree is still on screen and its state has not been consumed. At the point of capture basePath still holds the previous path, so it looks like the natural key, but I do not want to rely on it.

The reason is a load that throws halfway. basePath is assigned only after the tree is built, so after such a failure it still names the old path while the tree holds part of the new one. Recording that tree under basePath would overwrite a good memory with a wrong one. A separate field, loadedPath, names the path whose nodes are completely in the tree. It is reset as soon as the state is captured and set again only next to the basePath assignment, so a half-filled tree is never recorded.

Restoring happens just before EndUpdate, after the active sort has been reapplied. The sort reorders nodes and the restore only opens them, so the two do not disturb each other, and the user sees a single repaint. Folders are matched on FilePath2, the value FindParentNode already uses to place nodes. It is read at the end of a load and again just before a Clear, so it is probably computed under the same conditions both times. A remembered folder that no longer exists in the rows simply matches nothing.

Both walks go into closed folders as well. If "A\B\" is closed while "A\B\C\" inside it is open, the tree keeps that inner state today for as long as the nodes live, and a user who opens B finds C open. Recording only the visible part would lose this. Files are skipped, as they have nothing to open.

Take a concrete case. The view shows "A\" with "A\B\" open, then goes to "D\" and back to "A\". Under the present lines the third load builds new nodes and "A\B\" comes back closed. Under the new lines, the switch to "D\" stores "A\B\" in the list kept for "A\", and the return finds that list and opens the folder again. The first visit to "D\" has no entry, so nothing more is opened there than today.

For ReloadBasePath I add a forceReload flag to the guard instead of blanking basePath to trick the comparison. Blanking would leave the control with no path if the query failed. The load clears the flag when it completes, so the method can tell a finished load from one that stopped early: it returns true only if the flag was cleared. A finally block resets it in every other case, including an exception, which still reaches the caller as it does from the setter.

The flag is cleared before OnBasePathChanged runs, and that order is deliberate. A listener may well assign BasePath itself, and with the flag still set an assignment of the current path would be forced through, raise the event again and possibly never end. With the flag already down, such an assignment meets the ordinary comparison. The event is raised on a reload as on any other load, since listeners probably refresh what they show from the new nodes.

Unsaved work needs care, because replacing the nodes would silently drop it. ReloadBasePath therefore checks IsModified first and returns false, leaving it to the host to save or to ask the user. With an empty path there is nothing to read and it also returns false. Plain assignment to BasePath keeps its present behaviour on modified trees; changing that would surprise the existing hosts. I leave the selection out as well, because selecting a node from code probably raises selection events that those hosts react to.

Tests should pin the round trip between two paths, including one through an empty path, with a nested open folder under a closed one. They should check that a folder missing from the new rows causes no error, and that a first load opens nothing extra. For ReloadBasePath, the cases are true after a normal load with the folders still open, false for an empty path, false with pending changes and the tree untouched, and false when the query fails. Assigning the current path with its separator must still do nothing.

@@ -2,9 +2,11 @@
  * Loads into a tree a folder hierarchy stored in SQL rows for the path given to BasePath, and
  * offers column sorting, icon-size choice, read-only mode and saving. The BasePath setter runs one
  * query, turns each directory row into a node placed under its nearest ancestor and attaches each
- * file row to the last directory seen, then marks the root node as virtual and reapplies the
- * active sort. Every change of path raises BasePathChanged after deleting the local temp files
- * listed in SelectedPaths. Write checks IsModified first and saves through SaveToDatabase, either
+ * file row to the last directory seen, then marks the root node as virtual, reapplies the active
+ * sort and opens again the folders that were open when the same path was last shown. Every change
+ * of path, and every reload through ReloadBasePath, raises BasePathChanged after deleting the
+ * local temp files listed in SelectedPaths.
+ * Write checks IsModified first and saves through SaveToDatabase, either
  * in its own transaction or in one the caller supplies.
  */
 using System;
@@ -45,13 +47,14 @@
 					return;
 				}
 				// The reload is skipped only when the new value equals the current path with a
-				// trailing separator added.
-				if (Api.AddBS(basePath) != value)
+				// trailing separator added, unless ReloadBasePath forces it.
+				if (forceReload || Api.AddBS(basePath) != value)
 				{
 					// An empty path clears the tree, disables the control and still raises
 					// BasePathChanged.
 					if (String.IsNullOrEmpty(value))
 					{
+						RememberExpandedFolders();
 						this.FileTree.Nodes.Clear();
 						this.FileTree.HasChanges = false;
 						basePath = value;
@@ -148,6 +151,9 @@
 							
 						/* Remplissage de l'arbre */
 						SqlFileNode lastNode = null;
+						// Done only now, so that a refused path or a failed query leaves the
+						// recorded state alone along with the tree.
+						RememberExpandedFolders();
 						this.FileTree.BeginUpdate();
 						this.FileTree.Nodes.Clear();
 						this.FileTree.HasChanges = false;
@@ -234,10 +240,16 @@
 								SortNodes(FileTree.Nodes[0].Nodes, new SizeComparer(SizeColumn.SortDirection == eSortDirection.Descending));
 						}
 
+						RestoreExpandedFolders(value);
+
 						FileTree.EndUpdate();
 						// basePath is assigned only after the tree is built; an invalid path
 						// throws before this, so the previous value is kept.
 						basePath = value;
+						loadedPath = value;
+						// Cleared before the event, so that a listener assigning BasePath meets
+						// the normal check; it also tells ReloadBasePath that the load completed.
+						forceReload = false;
 						this.OnBasePathChanged();
 					}
 				}
@@ -246,6 +258,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Open folders of each base path already shown by this control, as FilePath2 values.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> expandedFolders = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Base path whose nodes are completely loaded in the tree, null while there is none. After
+		/// a load that failed half-way it differs from basePath, which keeps its previous value.
+		/// </summary>
+		private string loadedPath = null;
+
+		/// <summary>
+		/// True while ReloadBasePath waits for the BasePath setter to load the current path again.
+		/// </summary>
+		private bool forceReload = false;
 
 		public event EventHandler BasePathChanged
 		{
@@ -382,6 +410,67 @@
 				seqParentNode = (SqlFileNode)seqParentNode.Parent;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Records the folders open in the tree under loadedPath. Must run before the nodes are
+		/// cleared; loadedPath is then reset, so that a half-filled tree is never recorded.
+		/// </summary>
+		private void RememberExpandedFolders()
+		{
+			if (loadedPath == null)
+				return;
+
+			List<string> folders = new List<string>();
+			CollectExpandedFolders(this.FileTree.Nodes, folders);
+			expandedFolders[loadedPath] = folders;
+			loadedPath = null;
+		}
+
+		/// <summary>
+		/// Adds to the list the path of every open folder found in the nodes, recursively
+		/// </summary>
+		private void CollectExpandedFolders(NodeCollection nodes, List<string> folders)
+		{
+			foreach (Node node in nodes)
+			{
+				SqlFileNode folder = node as SqlFileNode;
+				if (folder == null || !folder.IsDirectory)
+					continue;
+
+				if (folder.Expanded)
+					folders.Add(folder.FilePath2);
+				// A closed folder may still contain open ones.
+				CollectExpandedFolders(folder.Nodes, folders);
+			}
+		}
+
+		/// <summary>
+		/// Opens the folders recorded for the given base path; does nothing on its first load.
+		/// </summary>
+		private void RestoreExpandedFolders(string path)
+		{
+			List<string> folders;
+			if (expandedFolders.TryGetValue(path, out folders) && folders.Count > 0)
+				ExpandFolders(this.FileTree.Nodes, folders);
+		}
+
+		/// <summary>
+		/// Opens, recursively, each folder whose path is in the list. Listed folders that no longer
+		/// exist are ignored.
+		/// </summary>
+		private void ExpandFolders(NodeCollection nodes, List<string> folders)
+		{
+			foreach (Node node in nodes)
+			{
+				SqlFileNode folder = node as SqlFileNode;
+				if (folder == null || !folder.IsDirectory)
+					continue;
+
+				if (folders.Contains(folder.FilePath2))
+					folder.Expand();
+				ExpandFolders(folder.Nodes, folders);
+			}
 		}
 
 		/// <summary>
@@ -473,6 +562,33 @@
 		#endregion
 
 		#region Méthodes publiques
+		/// <summary>
+		/// Reads the current path again from the database and keeps the open folders open.
+		/// BasePathChanged is raised as for any other load.
+		/// </summary>
+		/// <returns>
+		/// False when nothing was loaded: no current path, unsaved changes in the tree, or a failed
+		/// query. The tree is then left as it was.
+		/// </returns>
+		public bool ReloadBasePath()
+		{
+			// Loading replaces every node, so pending changes must be saved or dropped first.
+			if (String.IsNullOrEmpty(basePath) || IsModified)
+				return false;
+
+			forceReload = true;
+			try
+			{
+				BasePath = basePath;
+				// The setter clears the flag only when it has loaded the tree to the end.
+				return !forceReload;
+			}
+			finally
+			{
+				forceReload = false;
+			}
+		}
+
 		/// <summary>
 		/// Ecrire les arbres dans Sql
 		/// </summary>
